When the markup of the work order cost search form lacks one of the three edit boxes that get TextChanged handlers, the form dies during initialization with a bare null reference error. That error says neither which control is absent nor which markup is at fault, and with several absent they surface one at a time. The failure should instead be an InvalidOperationException that names every absent edit box by ID, gives the path of the markup and says what to do. Forms that have all three must load as now, and other controls must not become mandatory.

The class relies on ASP.NET to fill its protected fields from markup controls with matching IDs. For most fields a missing control simply leaves a null field. Three are different, because InitializeComponent subscribes to their TextChanged events: SearchEdit_ebMaintType, SearchEdit_ebGroupProject and SearchEdit_ebCompletedBy. The comment on OnInit already says that these fields must be set by then, but nothing enforces it or explains a breach.

So a renamed or dropped control in the markup shows up as a NullReferenceException on one of the `+=` statements. The message is the generic one about an object reference. Without debug symbols the stack trace leads only to InitializeComponent, where any of three statements could be the culprit. The real cause is a mismatch between markup and code, and the person who has to mend it is probably editing the markup, not this class.

Take a form where only SearchEdit_ebGroupProject is absent. Today the handler for SearchEdit_ebMaintType is attached, the next statement dereferences null, and the generic error comes out. With the check in place nothing is attached, and the InvalidOperationException says that the markup, quoted by its application-relative path, lacks these edit boxes: SearchEdit_ebGroupProject. It ends by asking for each of them to be declared there as a server control with that ID.

Now take SearchEdit_ebMaintType and SearchEdit_ebCompletedBy both absent. Today the first statement fails, and only after that control is restored does the third statement fail in its turn. I want both in one message, so the check collects the IDs in a list and throws once at the end, giving "SearchEdit_ebMaintType, SearchEdit_ebCompletedBy". The order follows the order of the subscriptions, which makes the text predictable.

One alternative is to wrap each subscription in a null test and carry on without it. The handlers are empty, so that would even appear to work. I reject it because it hides the mismatch: the search form would render without a criterion and nobody would be told. It would also fail silently on the day one of those handlers gets a body. The form fails today in this situation and should keep failing, only intelligibly.

Another is to catch the NullReferenceException around the InitializeComponent call and rethrow it with better text. That cannot tell which field was null without testing them anyway, and it could mislabel a null reference raised inside an event accessor of the edit box itself. Testing the fields up front is more direct. I put the test in OnInit, ahead of the CODEGEN comment, and not inside InitializeComponent, since that method belongs to the designer and may be rewritten by it.

The scope of the check matters. It would be easy to cover every SearchEdit_ field, but a form whose markup omits, say, SearchEdit_ebCrew gets through these subscriptions today, and making that control mandatory would break a form that may be perfectly intentional. Only the three fields that are dereferenced during wiring are examined. The comment on the new method records that reason, so that nobody extends the list merely for symmetry.

For the exception type I choose InvalidOperationException: the object is not in a state where it can be initialized, no argument is involved, and it comes from the System namespace already imported. Code that catches NullReferenceException around this form would notice the difference, though I think such code is unlikely. The path comes from AppRelativeVirtualPath, which a UserControl inherits from TemplateControl. If it were ever null, string concatenation would leave an empty pair of quotes and the list of IDs would still be readable. The only new import is System.Collections.Generic for the list; the class is already partial, so the language level allows generics.

Three comments need to keep pace. The file header describes OnInit purely as wiring and has to mention the check that now precedes it. The note above the edit boxes says only that three of them get handlers, so it should name them and say that the markup has to declare them. The summary on OnInit states the precondition and should say where it is verified, with an exception entry for the failure.

A test should pin down four things. With all three fields set, initialization completes and no exception appears. With one absent, the InvalidOperationException contains that ID and neither of the other two. With two or three absent, all their IDs appear in one message, in subscription order. With a different field such as SearchEdit_ebCrew left null and the three present, the check passes. Since the fields are protected, a small derived class can set them and call OnInit directly, provided an edit box can be constructed outside a page, which still has to be checked.

@@ -2,11 +2,14 @@
  * Declares the server controls of a work order cost search form as protected fields, which ASP.NET
  * fills from markup controls with matching IDs: date search ranges with drop-down boxes, edit
  * boxes for numbers, people, location and classification criteria, an asset control, a subtotal
- * drop-down and a navigation bar. Its only wiring is in OnInit, where InitializeComponent attaches
- * the Load handler and three TextChanged handlers before base initialization. All four handlers
- * have empty bodies, so the class holds the controls without acting on their values.
+ * drop-down and a navigation bar. Its only wiring is in OnInit, which first checks that the markup
+ * supplied the three edit boxes to be wired and throws an InvalidOperationException naming every
+ * one that is missing. InitializeComponent then attaches the Load handler and three TextChanged
+ * handlers before base initialization. All four handlers have empty bodies, so the class holds the
+ * controls without acting on their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Welririx.Core;
 using Welririx.Core.Data;
@@ -48,7 +51,9 @@
 
 		/// <summary>
 		/// These edit boxes and SearchEdit_AssetControl1 share the SearchEdit_ prefix; three of
-		/// them get TextChanged handlers in InitializeComponent.
+		/// them get TextChanged handlers in InitializeComponent. Those three, SearchEdit_ebMaintType,
+		/// SearchEdit_ebGroupProject and SearchEdit_ebCompletedBy, have to be declared in the
+		/// markup; CheckWiredEditBoxes reports any that are absent.
 		/// </summary>
 		protected EditBox SearchEdit_ebMilestone;
 		protected EditBox SearchEdit_ebActivity;
@@ -84,10 +89,16 @@
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs before base.OnInit so the handlers are attached before Load
-		/// fires; the three edit box fields it subscribes to must already be set here.
+		/// fires; the three edit box fields it subscribes to must already be set here, which
+		/// CheckWiredEditBoxes verifies first.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The markup lacks one or more of the three edit boxes.
+		/// </exception>
 		override protected void OnInit(EventArgs e)
 		{
+			CheckWiredEditBoxes();
+
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
@@ -110,6 +121,42 @@
 		#endregion
 
 		/// <summary>
+		/// Checks that the markup supplied each edit box that InitializeComponent subscribes to.
+		/// All absent ones are collected before throwing, so one failure shows everything that is
+		/// lacking. The other fields are left out on purpose: InitializeComponent does not touch
+		/// them, so a form may omit them.
+		/// </summary>
+		private void CheckWiredEditBoxes()
+		{
+			List<string> missing = new List<string>();
+			AddIfMissing(missing, this.SearchEdit_ebMaintType, "SearchEdit_ebMaintType");
+			AddIfMissing(missing, this.SearchEdit_ebGroupProject, "SearchEdit_ebGroupProject");
+			AddIfMissing(missing, this.SearchEdit_ebCompletedBy, "SearchEdit_ebCompletedBy");
+
+			if (missing.Count == 0)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"The work order cost search form cannot attach its TextChanged handlers. The markup '"
+				+ this.AppRelativeVirtualPath + "' lacks these edit boxes: "
+				+ string.Join(", ", missing.ToArray())
+				+ ". Declare each of them there as a server control with that ID.");
+		}
+
+		/// <summary>
+		/// Adds the ID to the list when ASP.NET left the field for it unset.
+		/// </summary>
+		private static void AddIfMissing(List<string> missing, EditBox editBox, string id)
+		{
+			if (editBox == null)
+			{
+				missing.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// The three TextChanged handlers are empty, so editing these boxes triggers no work in
 		/// this class.
 		/// </summary>
